Suzune's movement logic spells out small yes/no decisions as long branch ladders. Deciding whether a target is flown to takes a four-case switch. Each facing choice is an if/else that calls sayu with true or false, and the feeding pose repeats the same idea as another switch over the target index. Even sayu itself branches only to pick between scale 1 and -1. This makes the class longer than its behaviour warrants, and it hides the simple rules behind the branches. The rules should read directly from the code, with walking, flying, facing and timing all behaving exactly as today.

The class drives one character between the _target points. obj_move decides whether the trip is a walk or a flight, and CompleteHandler decides what happens on arrival. Nearly every decision in between is a boolean condition. It gets written out as a branch whose arms differ only in a literal. In obj_move, a switch with cases 0, 1, 2 and 3 falling through to `_ugoki = 1`, and a default setting `_ugoki = 0`, encodes "is nam between 0 and 3". The facing at the end of obj_move is `if (x > 0) sayu(true) else sayu(false)`, which is just `sayu(x > 0)`.

sayu repeats the pattern on the inside. It compares `chk == true` and assigns one of two Vector3 values that differ only in the x component, 1 or -1. CompleteHandler has two more instances. In the idle pattern, `if (nam == 0) sayu(true) else sayu(false)` sits inside the case 0/1 arm. In the feeding pattern, a switch over _move_target sends 0 and 2 to sayu(true) and sends 1 and 3 to sayu(false).

I want each of these to collapse into the expression it stands for. The range check becomes `_ugoki = (nam >= 0 && nam <= 3) ? 1 : 0;`. I keep the lower bound explicit so the expression says exactly what the switch said. A negative index would fail on `_target[nam]` anyway, but the mapping should not quietly change for it. The facing calls become `sayu (x > 0)` and `sayu (nam == 0)`. sayu becomes a single assignment with `chk ? 1 : -1` as the x scale. The int result converts implicitly to float in the Vector3 constructor, as the literal 1 and -1 already do today.

The feeding switch needs the most care. It becomes `sayu (_move_target % 2 == 0)`. The switch has no default, so for any _move_target outside 0 to 3 it would leave the facing alone, while the parity check always sets a facing. This arm only runs when `_ugoki` is 1, though, and obj_move assigns _ugoki and _move_target together from the same nam. So _ugoki is 1 exactly when _move_target is 0 to 3, and parity matches the switch on that whole range: 0 and 2 face with scale 1, 1 and 3 with scale -1. The comment above it, which states that mapping, stays correct.

I considered pulling the idle and feeding facing choices into a helper that takes the target index. The two rules use different inputs, though: one uses the random nam, the other uses the target parity. A helper would only move the condition somewhere else. I also leave the time calculation in obj_move as it is. Its if/else carries the walking and flying comments that document the 3 and 20 speeds, and folding it into a conditional would lose that readability without removing any duplication.

Some examples. obj_move(2) sets _ugoki to 1 through the fall-through cases today. After the refactor, `2 >= 0 && 2 <= 3` holds, so it is still 1 and the trip is a flight. obj_move(5) hits the default today and gives 0. The new condition fails for 5 and also gives 0, so the character walks. For facing, suppose the character is at x 4 and heads for a point at x 1. Then x is 3, and both versions end in scale (1, 1, 1). When the points share an x, x is 0. The old else arm and the new `0 > 0` both give false, so the scale is (-1, 1, 1). Arriving to feed at target 3 gives `3 % 2 == 0` as false, which is scale -1, just as case 3 did.

Nothing outside the class changes. sayu, obj_move, CompleteHandler and next_ugoki keep their names and signatures. The Invoke string "next_ugoki" and the iTween "CompleteHandler" callback therefore still resolve, and the serialized _animator and _target fields are untouched. Other code probably only places the Suzune object in scenes, so the refactor affects nothing there.

A test should pin the walk/fly split for each target index 0 through 5, and the localScale after movement toward a point to the left, to the right, and at the same x. It should also check the feeding facing for each of targets 0 to 3. The idle branch depends on Time.deltaTime, so the clearest check there is that nam 0 yields scale 1 and nam 1 yields -1 before the animator is set to 0.

@@ -41,17 +41,7 @@
 		_animator.SetInteger("Ugoki",1);
 
 		// Targets 0 to 3 are flown to (the feeding pattern); any other target is walked to.
-		switch (nam) {
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-			_ugoki = 1;
-			break;
-		default:
-			_ugoki = 0;
-			break;
-		}
+		_ugoki = (nam >= 0 && nam <= 3) ? 1 : 0;
 
 		_move_target = nam;
 
@@ -85,20 +75,13 @@
 
 		// A positive x difference means the target is to the left, which uses scale 1; otherwise
 		// the scale is -1.
-		if (x > 0) {
-			sayu (true);
-		} else {
-			sayu (false);
-		}
+		sayu (x > 0);
 
 	}
 
+	// Faces the character: true uses scale 1, false uses scale -1.
 	void sayu( bool chk){
-		if (chk == true) {
-			gameObject.transform.localScale = new Vector3(1, 1, 1);
-		} else {
-			gameObject.transform.localScale = new Vector3(-1, 1, 1);
-		}
+		gameObject.transform.localScale = new Vector3(chk ? 1 : -1, 1, 1);
 
 	}
 
@@ -114,11 +97,7 @@
 			switch (nam) {
 			case 0:
 			case 1:
-				if (nam == 0) {
-					sayu (true);
-				} else {
-					sayu (false);
-				}
+				sayu (nam == 0);
 				_animator.SetInteger ("Ugoki", 0);
 				int timer = nam*2;
 				Invoke ("next_ugoki", timer);
@@ -134,16 +113,7 @@
 			_animator.SetInteger ("Ugoki", 2);
 			// When feeding, targets 0 and 2 use scale 1, and 1 and 3 use -1; the next move comes 2
 			// seconds later.
-			switch (_move_target) {
-			case 0:
-			case 2:
-				sayu (true);
-				break;
-			case 1:
-			case 3:
-				sayu (false);
-				break;
-			}
+			sayu (_move_target % 2 == 0);
 			Invoke ("next_ugoki",2f);
 			break;
 		}
